Glaive throws keep piling onto the same enemy. Each wave picks its target on its own, and the first enemy more than 375 units away wins outright. So if only one enemy stands beyond that range, every glaive of a multi-wave throw goes to that one unit, and nearer enemies are never chosen. Later waves should go to enemies this throw has not aimed at yet, and only return to earlier targets once every enemy has had one. Designers need a way to switch this off per skill, and the skill description should mention the spreading.

Today the coroutine runs one independent target search per wave. It asks the core game manager for the opposing team's units, draws one random start index with UnityRandom.Instance.Range, and walks the array from there, wrapping around. The first unit whose distance from the caster is greater than 375 is taken at once. If none qualifies, the farthest unit seen is the fallback. Nothing is remembered between waves, so each wave's search starts fresh.

That gives a strong bias. Say the opposing team holds A at distance 400, B at 200 and C at 300, and NumberOfWaves is 3. A is the only unit beyond 375. Whatever start index is drawn, the walk reaches A before it ends, and a unit within 375 only ever becomes bufferTarget without stopping the walk. So A wins every time, all three glaives home onto A, and B and C are left alone. The random offset only makes a difference when several enemies are beyond 375. Even then every wave draws anew, so two waves can easily pick the same one. The description promises glaives that "home to random enemies", but in practice they pile up on one unit.

What I want is a memory that lasts for one activation. Each wave should prefer enemies that no earlier wave of the same throw has aimed at. Once every living enemy has been aimed at, the memory clears and a new round begins. Among the enemies still allowed, the existing rule stays as it is: the first one beyond 375 from the random start, otherwise the farthest. This keeps the feel of the skill, which is to reach for distant enemies, while spreading the glaives out.

To do that cleanly I move the scan out of the coroutine into a private FindTarget method. It takes the unit array, the start offset and an optional set of units to skip. The body is the same walk as now, with two changes. It skips null entries and entries with no transform using a continue instead of a nested if. It returns the match directly instead of breaking and then checking target against bufferTarget. When the exclusion set is null, the result is exactly what the current inline code computes. That matters, because the fallback path, and the path with the feature switched off, both call it with null.

The coroutine creates a HashSet of UnitEntity before the first wave, right after it widens _activeTillTime. For each wave it draws randOffs exactly once, as today. If the new PreferUntargetedEnemies field is set, it first searches with the set as exclusions. If that comes back empty and the set is not empty, every enemy has been aimed at already, so the set is cleared. If there is still no target, it searches again with no exclusions using the same randOffs. After the projectile is spawned and initialised, the chosen target is added to the set. Because a single random draw feeds both passes, each wave still makes one call into UnityRandom and the sequence of random numbers does not change. That is probably important if matches are replayed or synced from a seed.

I thought about a simpler option: drawing a different random offset per wave, or shuffling the array once per activation. Neither solves the example above. The 375 threshold decides the result no matter where the walk starts, so the fix has to change which candidates are allowed, not the order they are visited in. I also thought about removing already-hit units from a copy of the array. A set lookup is simpler, leaves the array from GetUnitsFromTeam alone, and copes with the array changing between waves, since the coroutine fetches it again every wave.

There is a trade-off I am choosing on purpose. With the feature on, an untargeted nearby enemy beats an already-targeted distant one. In the A, B, C example the new result is: wave 0 takes A, since nothing is excluded and A is beyond 375. Wave 1 excludes A, neither B nor C is beyond 375, so the fallback picks the farther one, C at 300. Wave 2 excludes A and C, leaving B. Three glaives, three different enemies. Spreading the glaives is the point of the change, so this is the behaviour I want. Designers who prefer the old all-on-the-farthest pattern for a given skill can turn PreferUntargetedEnemies off. With the field off, the coroutine skips the first pass and calls FindTarget with null, which is the old search.

The field defaults to true. The skill objects are probably set up on prefabs, and Unity gives a newly added serialized field its initialiser value when older data lacks it. So existing skills pick up the new behaviour without anyone re-authoring them. That fits the request, since piling up is the weakness being fixed rather than something any skill is meant to do.

Edge cases. With a single living enemy, wave 0 picks it and adds it to the set. On wave 1 the excluded search returns null, the set is cleared, and the unrestricted search picks the same enemy, so a lone enemy still takes every glaive, as it should. With no enemies at all, Range is still called with zero exactly as now, both searches skip their loop, target stays null, and the existing null check ends the coroutine with yield break. Remaining waves are dropped and the time window runs out on its own. That comment and that behaviour stay. If an enemy is destroyed between waves, its stale reference in the set is harmless, because it is no longer in the array from GetUnitsFromTeam. New enemies that appear mid-throw are not in the set, so they are preferred, which also seems right.

The clear-and-retry step needs care so a full round starts over instead of sticking. When all current enemies are in the set, the excluded pass gives null, the set is emptied, and the target found on the unrestricted pass goes into the fresh set. The next round then excludes only that one unit. For example, with two enemies both beyond 375 and four waves, each enemy gets two glaives, since waves 0 and 1 cover both and waves 2 and 3 cover both again, instead of following whatever the dice say.

The description is the one thing outside the targeting that a player sees. GetDescription says "home to random enemies". When the feature is on and there is more than one wave, it should say "home to different random enemies where possible". With one wave, or with the feature off, the text stays exactly as it is now. The header comment at the top of the class says each wave "picks a target", which is still true but now understates it, so I extend it to mention that targets already used in the throw are avoided. The comment above the scan moves with the scan into FindTarget and gains a sentence about the exclusion set.

Nothing else in the coroutine changes. The facing angle, the alternating AngleFromCenter sign, the OnInitialiseFSProjectile hook coming before Init, the damage formula and the pool size in Init all stay as they are. Activate and IsActive are untouched, so the active window is computed exactly as before. I need System.Collections.Generic for HashSet, so that using goes next to System.Collections.

A test should pin down these cases. Three enemies at 400, 200 and 300 with three waves give A, C and B in that order, whatever the random offset. The same setup with PreferUntargetedEnemies false gives A three times. A single enemy receives every wave. Two enemies beyond 375 with four waves give each enemy two glaives, with waves 0 and 1 covering both and waves 2 and 3 covering both again. UnityRandom.Range is called once per wave in every case. Null entries in the team array are skipped without breaking the search.

@@ -1,11 +1,13 @@
 /*
  * Throws homing glaives at opposing units, one per wave. Activate sets a half-second active window
  * and schedules a coroutine that widens that window to cover all waves. For each wave the
- * coroutine waits DelayBetweenWaves, picks a target and spawns a pooled projectile angled off the
+ * coroutine waits DelayBetweenWaves, picks a target (preferring enemies this activation has not
+ * aimed at yet, when PreferUntargetedEnemies is set) and spawns a pooled projectile angled off the
  * target line, alternating sides. IsActive depends only on that time window, not on the
  * projectiles themselves.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReturningGlaivesFS : FriendshipSkillBase
@@ -19,12 +21,16 @@
     public float Scale = 1f;
     public int NumberOfWaves = 1;
     public float DelayBetweenWaves = 0.5f;
+    // When set, each wave skips enemies already aimed at by an earlier wave of the same
+    // activation, and only starts over once every enemy has been aimed at.
+    public bool PreferUntargetedEnemies = true;
 
     float _activeTillTime;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Shoots " + NumberOfWaves + " glaives which home to random enemies and return, each dealing " + (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK in damage to all enemies in their path.";
+        string homingText = (PreferUntargetedEnemies && NumberOfWaves > 1) ? "different random enemies where possible" : "random enemies";
+        return "Shoots " + NumberOfWaves + " glaives which home to " + homingText + " and return, each dealing " + (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK in damage to all enemies in their path.";
     }
 
     public override bool IsActive
@@ -54,6 +60,8 @@
         // Example: 3 waves, DelayBetweenWaves 0.5 and Speed 1 give 1.0 + 2 = 3 seconds from when
         // the coroutine starts. This replaces the 0.5 seconds set by Activate.
         _activeTillTime = Time.time + ((NumberOfWaves - 1) * DelayBetweenWaves) + (Speed*2);
+        // Enemies already aimed at during this activation; cleared once every enemy has had one.
+        HashSet<UnitEntity> targetedThisActivation = new HashSet<UnitEntity>();
         for (int waveNum = 0; waveNum < NumberOfWaves; waveNum++)
         {
             if (waveNum > 0)
@@ -75,33 +83,22 @@
             //need to get who to target first
             //get from which team
             UnitEntity[] _targetUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
-            //choose the first one that is furthest from unit entity
+            // One random start index per wave, shared by both passes below.
+            int randOffs = UnityRandom.Instance.Range(0, _targetUnits.Length);
             UnitEntity target = null;
-            UnitEntity bufferTarget = null;
-            // Scans from a random index, wrapping around, and takes the first unit more than 375
-            // away at once. Otherwise the farthest unit seen becomes the fallback; for example,
-            // units at 200 and 300 give the one at 300.
-            int randOffs = UnityRandom.Instance.Range(0, _targetUnits.Length);
-            for (int i = 0; i < _targetUnits.Length; i++)
+            if (PreferUntargetedEnemies)
             {
-                int curEnumeration = (randOffs + i) % _targetUnits.Length;
-                if (_targetUnits[curEnumeration] != null && _targetUnits[curEnumeration].transform != null)
+                target = FindTarget(_targetUnits, randOffs, targetedThisActivation);
+                if (target == null && targetedThisActivation.Count > 0)
                 {
-                    if((_targetUnits[curEnumeration].transform.position - this._unitEntity.transform.position).magnitude > 375f)
-                    {
-                        target = _targetUnits[curEnumeration];
-                        break;
-                    }
-                    if(bufferTarget == null || bufferTarget.transform == null || (_targetUnits[curEnumeration].transform.position - this._unitEntity.transform.position).magnitude > (bufferTarget.transform.position - this._unitEntity.transform.position).magnitude)
-                    {
-                        bufferTarget = _targetUnits[curEnumeration];
-                    }
+                    // Every enemy has already had a glaive this activation; start a new round.
+                    targetedThisActivation.Clear();
                 }
             }
 
-            if(target == null || target.transform == null)
+            if (target == null)
             {
-                target = bufferTarget;
+                target = FindTarget(_targetUnits, randOffs, null);
             }
 
             //Someone could pass so that both target units would return null
@@ -139,6 +136,37 @@
                 OnInitialiseFSProjectile(bezierWave);
             }
             bezierWave.Init(_unitEntity, target, facing, Speed, ModifierTypeHelper.CalculateDamageBasedOnModifier(ModifierTypeEnum.ATK, PercentageOfUnitAttack + PercentGainPerLvl * (_skillLvl - 1), _unitEntity), Scale, (waveNum % 2 == 0 ? AngleFromCenter : -AngleFromCenter), true);
+            targetedThisActivation.Add(target);
         }
     }
+
+    // Scans from randOffs, wrapping around, and takes the first unit more than 375 away at once.
+    // Otherwise the farthest unit seen becomes the fallback; for example, units at 200 and 300
+    // give the one at 300. Units in excluded are skipped; pass null to consider every unit.
+    UnitEntity FindTarget(UnitEntity[] targetUnits, int randOffs, HashSet<UnitEntity> excluded)
+    {
+        UnitEntity bufferTarget = null;
+        for (int i = 0; i < targetUnits.Length; i++)
+        {
+            int curEnumeration = (randOffs + i) % targetUnits.Length;
+            UnitEntity candidate = targetUnits[curEnumeration];
+            if (candidate == null || candidate.transform == null)
+            {
+                continue;
+            }
+            if (excluded != null && excluded.Contains(candidate))
+            {
+                continue;
+            }
+            if((candidate.transform.position - this._unitEntity.transform.position).magnitude > 375f)
+            {
+                return candidate;
+            }
+            if(bufferTarget == null || bufferTarget.transform == null || (candidate.transform.position - this._unitEntity.transform.position).magnitude > (bufferTarget.transform.position - this._unitEntity.transform.position).magnitude)
+            {
+                bufferTarget = candidate;
+            }
+        }
+        return bufferTarget;
+    }
 }
